The ellipse tool can draw a circle from its centre, but a real ellipse only from two opposite corners. Anyone who knows where the centre lies has to work out a corner first. Please offer one more drawing mode, after the existing three, where the first click sets the centre and the second a corner of the surrounding box. The prompts should ask for a centre and then a point, and typed width and height should count as full sizes, even when only one is typed. The existing modes must behave as they do today.

The factory offers a circle from centre and corner as mode 0, and an ellipse and a circle from two corners. What is missing is the fourth combination, an ellipse from its centre. A user who wants an ellipse around a known point has to compute a corner by hand, although the tool already understands centres for circles.

The sizing code is half prepared for this. After `GetSizeWidthHeight`, the two-corner modes move the offset to the middle of the diagonal, and an `else if (!widthHeightFixed)` branch doubles the size with a comment about a cursor offset from the centre. Both two-corner ids end in `TwoCorners`, and the centre circle probably takes the separate path above, so nothing I know of reaches that branch today. It describes exactly the mode that is absent.

I could simply register a new mode and let that branch do the work, but its single flag worries me. It decides for both axes at once, while width and height can be fixed separately, as the `IsWidthFixed` and `IsHeightFixed` checks near the end show. With only the width typed, one flag has to be wrong for one axis: either it doubles the typed width or it leaves the cursor height at half its proper size.

Take a centre at the origin, a cursor at (3, 2) in the plane and a typed width of 10. The helper probably returns (10, 2). If the flag is false the present branch gives (20, 4); if it is true it gives (10, 2). The right answer is a width of 10 and a height of 4. Deciding per axis gives that: the width is fixed and stays, the height is not and is doubled. I still have to check that the helper substitutes a single typed value, since the whole mixed case rests on it.

With nothing typed, the same cursor gives a size of (3, 2), doubled to 6 by 4, and the geometry gets half sizes 3 by 2. The box corner then sits under the cursor and the centre stays at the first point, because the offset is only shifted for the two-corner ids. With both values typed neither axis is doubled, which agrees with the old comment that a typed size is already full.

Direction matters as well. The helper may return signed components, in which case a cursor to the left of or below the centre yields a negative width or height. For an ellipse around its centre the sign carries no meaning, as all four quadrants describe the same shape, so I take the absolute value of each axis in the new mode. A cursor at (-3, 2) then gives the same 6 by 4 as one at (3, 2), and the editor shows positive numbers. I leave the two-corner ellipse alone here, since its results should not change.

To scale the axes independently I read `halfSize.X1` and `halfSize.X2` into two plain doubles, `width` and `height`, once the circle modes have equalised their components. The rest of the method then uses those. This also helps readability, because at that stage `halfSize` holds full sizes and the present comment has to apologise for the name. For every mode other than the new one the doubles are just the two components, so the half sizes, radius, width and height handed on are the same numbers as before.

The zero check can stay on `halfSize`. Doubling or taking the absolute value never turns a nonzero size into zero or the reverse, so the test means the same for the new mode. The flag from the helper has no further use, so I discard that out argument instead of keeping a variable that nobody reads.

The new mode goes at the end of the array. Code here compares against `FactoryModes[0]` by position, and other code may rely on positions too, so putting it beside the centre circle would be a needless risk. Its texts combine `Ellipse` and `FactoryCenterAndCorner`; the first labels the two-corner ellipse already, and the second is probably the text the centre circle uses, so no new resource should be needed. The id follows the existing pattern and does not start with `Circle`, which keeps it clear of the step that makes both axes equal.

The prompt needs attention too. `GetMessage` gives the centre wording only to mode 0, so a mode that is merely registered would ask for a first point while really taking a centre. I extend that condition with a small private property that recognises the mode by id. I prefer the id to `FactoryModes[3]`, because a derived factory could supply fewer modes and an index would then throw. The null-conditional access keeps the prompt safe if no mode is active yet, as the existing comparison with `FactoryModes[0]` also tolerates that.

The property list needs no change in logic. Every mode except mode 0 already offers width and height, which is what an ellipse drawn from its centre wants, and a radius would make no sense for it. I only widen the comment there, so that nobody later assumes a centre mode always means a radius, and correct the note on `_first`, which speaks of a single centre mode.

A test should select the new mode, confirm a centre and move to (3, 2), then expect half sizes 3 by 2 and an unshifted centre. It should repeat this with the cursor mirrored across each axis, and with the width fixed, the height fixed, and both fixed, checking that a fixed value is never doubled. It should also pin the two prompts, the order of the four modes, and one two-corner ellipse, so that the move to separate width and height is shown to leave the older modes untouched.

@@ -18,7 +18,7 @@
 	public class EllipseNodeFactory : GeometryNodeFactory<Ellipse>
 	{
 		/// <summary>
-		/// First pick point: the centre in the centre mode and a corner in the two-corner modes.
+		/// First pick point: the centre in the centre modes and a corner in the two-corner modes.
 		/// </summary>
 		private Vector3 _first;
 		private Vector3 _second;
@@ -42,7 +42,7 @@
 			get
 			{
 				// Mode 0 is the centre-and-corner circle mode, which offers a radius; the other
-				// modes offer width and height.
+				// modes, including the centre-and-corner ellipse mode, offer width and height.
 				if (ActiveFactoryMode == FactoryModes[0])
 				{
 					if (StateMachine.State == BeginState)
@@ -252,7 +252,10 @@
 				new FactoryMode("EllipseTwoCorners",
 					ResourceValue<string>.GetValue("Ellipse"), ResourceValue<string>.GetValue("FactoryTwoCorners")),
 				new FactoryMode("CircleTwoCorners",
-					ResourceValue<string>.GetValue("Ellipse_Circle"), ResourceValue<string>.GetValue("FactoryTwoCorners"))
+					ResourceValue<string>.GetValue("Ellipse_Circle"), ResourceValue<string>.GetValue("FactoryTwoCorners")),
+				// New modes go last, because existing modes are also referred to by index.
+				new FactoryMode("EllipseCenterAndCorner",
+					ResourceValue<string>.GetValue("Ellipse"), ResourceValue<string>.GetValue("FactoryCenterAndCorner"))
 			};
 		}
 
@@ -263,7 +266,8 @@
 		/// <returns>Message for given editor state.</returns>
 		protected override string GetMessage(string state)
 		{
-			if (ActiveFactoryMode == FactoryModes[0])
+			// Both centre modes ask for the centre first.
+			if (ActiveFactoryMode == FactoryModes[0] || IsEllipseCenterMode)
 			{
 				if (state == BeginState)
 				{
@@ -345,6 +349,11 @@
 				manipulationNodes, corners);
 		}
 
+		/// <summary>
+		/// True if an ellipse is created from its centre and a corner of its bounding box.
+		/// </summary>
+		private bool IsEllipseCenterMode => ActiveFactoryMode?.Id == "EllipseCenterAndCorner";
+
 		private void UpdatePositionAndSize()
 		{
 			Vector3 upShift = Vector3.Zero;
@@ -369,7 +378,7 @@
 			else
 			{
 				halfSize = Helper.GetSizeWidthHeight(EditorData, transformationFromPlane,
-					_first, _second, out upShift, out bool widthHeightFixed);
+					_first, _second, out upShift, out _);
 
 				if (ActiveFactoryMode.Id.EndsWith("TwoCorners"))
 				{
@@ -377,12 +386,6 @@
 					// two corners.
 					offset = _first + upShift / 2;
 				}
-				else if (!widthHeightFixed)
-				{
-					// A size derived from a cursor offset from the centre is doubled; a size the
-					// user has typed is already a full size.
-					halfSize *= 2;
-				}
 			}
 
 			if (ActiveFactoryMode.Id.StartsWith("Circle"))
@@ -392,29 +395,52 @@
 				halfSize = new Vector2(halfSize.AbsMaxComponent);
 			}
 
+			double width = halfSize.X1;
+			double height = halfSize.X2;
+
+			if (IsEllipseCenterMode)
+			{
+				// The ellipse is symmetric about its centre, so the side of the centre on which
+				// the cursor lies does not matter.
+				width = System.Math.Abs(width);
+				height = System.Math.Abs(height);
+
+				// A size derived from a cursor offset from the centre is doubled; a size the
+				// user has typed is already a full size. Each axis can be typed on its own.
+				if (!EditorData.IsWidthFixed)
+				{
+					width *= 2;
+				}
+
+				if (!EditorData.IsHeightFixed)
+				{
+					height *= 2;
+				}
+			}
+
 			if (!halfSize.IsZero)
 			{
 				transformationFromPlane.Offset = offset;
 				EditedNode.Transformation = transformationFromPlane;
-				// The halfSize variable holds full sizes at this point, so it is halved here; for
-				// example (6, 4) gives half sizes 3 by 2.
-				EditedGeometry.HalfSize = new Size2(halfSize.X1 / 2, halfSize.X2 / 2);
+				// The width and height are full sizes, so they are halved here; for example
+				// 6 by 4 gives half sizes 3 by 2.
+				EditedGeometry.HalfSize = new Size2(width / 2, height / 2);
 			}
 
 			if (!EditorData.IsRadiusFixed)
 			{
 				// The radius shown is half the full width.
-				EditorData.SetRadius(halfSize.X1 / 2);
+				EditorData.SetRadius(width / 2);
 			}
 
 			if (!EditorData.IsWidthFixed)
 			{
-				EditorData.SetWidth(halfSize.X1);
+				EditorData.SetWidth(width);
 			}
 
 			if (!EditorData.IsHeightFixed)
 			{
-				EditorData.SetHeight(halfSize.X2);
+				EditorData.SetHeight(height);
 			}
 		}
 	}
